When a live fails, the penlights switch to the slow fail motion but keep shining as brightly as they do after a clear, so the mood of the crowd barely changes. Let designers choose, on the component in the inspector, how bright the lights stay after a failure and how many seconds the fade to that level takes. Returning to the normal or clear motion should bring the lights back up over the same time, and the before-live motion should start undimmed. Scenes that leave the new settings alone must look exactly as they do now.

PlayLiveFailMotion picks motion 2 at speed 0.05, sets lightChangeSpeed to 1 and turns beat sync off. None of that lowers the lights. In Update the brightness comes from activeLightTime alone: it is normalised between ChangeLightBegin and ChangeLightEnd, passed through turnOnCurve and written to _ActiveLight. Once that ramp has finished, a failed live and a cleared one send the shader the same brightness, and only the movement tells them apart.

The existing knob that looks tempting is lightChangeSpeed, described as the speed for switching the lights on and off. Making it negative on failure would run activeLightTime backwards, but the result would depend on how long the live had lasted: the counter has no upper limit that I can count on, so after a long song the lights would stay full for a long while before anything happened. It would also end in darkness instead of at a level somebody chose. I prefer a separate factor that multiplies the result of the curve, leaving the turn-on ramp as it is.

That factor is built from a progress value between 0 and 1, which moves towards 1 while the fail state is on and towards 0 otherwise. The brightness is multiplied by an interpolation from 1 to failLightLevel by that progress. Keeping progress rather than the brightness itself means failDimDuration is the real length of the fade whatever level is chosen, and a level tuned in the inspector during play takes effect at once. Applying it after turnOnCurve matters too, because the curve can have any shape and would otherwise distort the chosen level.

Take a curve that returns 1 at its end, lights that have been fully on for some time, a level of 0.3 and a duration of 2 seconds. Today _ActiveLight is 1 one second after the failure and still 1 after two seconds. With the new factor the progress is 0.5 after one second, so the value is 0.65, and after two seconds it settles at 0.3. With the default level of 1 the interpolation gives 1 at every progress, so the same failure sends 1 throughout, as it does now.

The other presets have to leave the fail state, or a retry would stay dark. PlayLiveClearMotion and PlayDuringLiveNormalMotion only clear the flag, so the lights come back over the same duration. In the normal preset I clear it right away, next to beatPerMotion, and not inside the AddOnBeatOnce callback. If a failure arrives before that beat, the late callback then cannot cancel the dimming. PlayBeforeLiveMotion is a fresh start that already sets _ActiveLight to 0, so there I reset the progress as well and no leftover fade carries over.

A duration of 0 needs its own branch, since dividing the frame step by it would give infinity, or NaN when the step is 0 too. In that case the progress jumps straight to its target, which is also what a designer would expect from zero seconds. For any positive duration I use elapsedTime, the step Update already has at hand; it should be scaled by pauseTimeScale, so a pause holds the fade where it is, and that is worth confirming in play. A failure during the turn-on ramp needs nothing special: the two values simply multiply.

CyalumeManager calls the four presets, Pause, Resume and SetSpeed, and all of them keep their signatures, so nothing there has to change. Prefabs saved before the new fields existed should take the field initialisers, meaning level 1 and a duration of 1 second, which keeps their look. The Range attribute keeps the level within 0 to 1 in the inspector.

A test should pin down the default first: after a failure, _ActiveLight equals the curve output. Then, with 0.3 and 2 seconds, it should check the halfway and final values, the rise back after the clear preset, an immediate jump at duration 0, and an undimmed start after PlayBeforeLiveMotion is called in the middle of a fade.

@@ -130,6 +130,29 @@
 		/// </summary>
 		private float pauseTimeScale;
 
+		/// <summary>
+		/// ライブ失敗時に残すライトの明るさの割合（1なら減光しない）
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float failLightLevel = 1f;
+
+		/// <summary>
+		/// ライブ失敗時の減光、または減光から戻るのにかける時間（秒）
+		/// </summary>
+		[SerializeField]
+		private float failDimDuration = 1f;
+
+		/// <summary>
+		/// ライブ失敗による減光中かどうか
+		/// </summary>
+		private bool isDimmedByFail;
+
+		/// <summary>
+		/// 減光の進み具合（0で通常の明るさ、1でfailLightLevelの明るさ）
+		/// </summary>
+		private float failDimProgress;
+
 
 		public SoundManager SoundManager { get; set; }
 
@@ -139,6 +162,9 @@
 		public void PlayBeforeLiveMotion()
 		{
 			material.SetFloat("_ActiveLight", 0);
+			// A new live starts undimmed, without finishing a fade left over from a failed one.
+			this.isDimmedByFail = false;
+			this.failDimProgress = 0f;
 			this.SetMotion(1, 2f, 1f, new Vector4(0, -0.6f, 0, 0));
 			this.lightChangeSpeed = 1;
 			this.isSyncedWithBeat = false;
@@ -155,6 +181,8 @@
 			}, 0);
 			this.lightChangeSpeed = 1;
 			this.beatPerMotion = beatPerMotion;
+			// Cleared at once, so a fail before the next beat is not undone by the callback above.
+			this.isDimmedByFail = false;
 		}
 
 		public void PlayLiveFailMotion()
@@ -162,10 +190,12 @@
 			this.SetMotion(2, 0.05f, 1f, new Vector4(0, -0.6f, 0, 0));
 			this.lightChangeSpeed = 1;
 			this.isSyncedWithBeat = false;
+			this.isDimmedByFail = true;
 		}
 
 		public void PlayLiveClearMotion()
 		{
+			this.isDimmedByFail = false;
 			this.SetMotion(1, 2f, 1f, new Vector4(0, -0.6f, 0, 0));
 			this.isSyncedWithBeat = false;
 		}
@@ -373,6 +403,18 @@
 			float activeLight = Mathf.InverseLerp(ChangeLightBegin, ChangeLightEnd, this.activeLightTime);
 			activeLight = Mathf.Clamp01(activeLight);
 			activeLight = this.turnOnCurve.Evaluate(activeLight);
+
+			// ライブ失敗時の減光を更新
+			float dimTarget = this.isDimmedByFail ? 1f : 0f;
+			if (this.failDimDuration > 0f) {
+				float dimStep = elapsedTime / this.failDimDuration;
+				this.failDimProgress = Mathf.MoveTowards(this.failDimProgress, dimTarget, dimStep);
+			} else {
+				// A duration of 0 switches the brightness without a fade.
+				this.failDimProgress = dimTarget;
+			}
+			// Applied after the curve, so failLightLevel is a plain share of the normal brightness.
+			activeLight *= Mathf.Lerp(1f, this.failLightLevel, this.failDimProgress);
 			this.material.SetFloat("_ActiveLight", activeLight);
 		}
 	}
